The drop wall's labels give horizontal lengths, heights and thickness, but nothing describes the sloped top itself. Anyone setting out formwork or checking the gradient has to work out the true slope length and the ratio by hand. Please offer an optional label along the slope, showing its real length in millimetres and its gradient as 1:n. It must be off by default so existing models look the same. Its caption should be replaceable or blankable through a seventh lineNames entry, while six-entry lists keep working. Walls with a level top or a vertical step should not get it.

The component finishes by drawing up to six dimension labels, and the default captions are one thickness, two heights and three lengths. The three lengths lie on the X axis and are split at the two ends of the sloped run, so the middle one measures the horizontal projection of the slope. The inclined distance itself appears nowhere, and neither does the gradient. Both can be derived from length_xiePo, high_poQian and high_poHou, but the reader of the model has to do that arithmetic.

I want one more label that follows the slope from (length_pingXing1, high_poQian) to (length_pingXing1 + length_xiePo, high_poHou). Those points come straight from the public dimensions, so I need nothing from the child component or the combined mesh. Length and ratio share one caption because they describe the same line; two separate labels there would only crowd the drawing. Changing the existing run label to show the inclined length would be wrong, since the three lengths on the axis are meant to add up to the total.

The label has to be opt-in. DieShuiModel instantiates this component from a prefab for several walls and sets only their dimensions, so a label that is on by default would appear on every one of them. A public bool that starts as false keeps those walls as they are and can be ticked in the inspector like the other public fields. I considered letting a seventh lineNames entry alone turn the label on, but then anyone using the default captions would have to retype all six just to get it.

Captions need some care. A custom lineNames string is split on commas and replaces the whole array, and the comment there asks for at least six entries. Reading names[6] unconditionally would throw for every six-entry list, and for the default array too. So I take the seventh entry only when the array is long enough and otherwise fall back to a built-in caption. An empty seventh entry suppresses the label, as an empty caption already does for the others. With the switch off, a seventh entry has no effect, just as today.

With length_pingXing1 at its default of 1, high_poQian 1, high_poHou 0.4 and a sloped run of 2, the present code puts 2000mm on the run label and says nothing about the incline. With the switch on, the new label runs from (1, 1, 0) to (3, 0.4, 0), the distance is about 2.088, and the caption reads 斜长l4:2088mm 1:3.33. For a run of 3 with heights 5 and 1 it reads 5000mm 1:0.75. I round to whole millimetres because a square root rarely lands on a tidy number, whereas the other captions simply scale what the user typed.

The label's offset should be at right angles to the slope, because a purely vertical one would skew it on steep walls. The vector (drop, length_xiePo) is perpendicular to the slope and points upwards for a positive run, also when the rear height is the larger one. Normalised and halved, it is about (0.14, 0.48) for the first example. The offset beside it, (0, -1, 0), follows an axis, so I still have to check on screen that CreateLineObject handles an oblique one; it probably just adds the vector to both ends.

Two shapes have no slope to describe. If the heights are equal, the label would repeat the run length and the ratio would divide by zero. If length_xiePo is zero, the top is a vertical step and 1:0 tells nobody anything. Both are skipped. For a rising top I use the absolute drop, so the ratio stays positive. The header comment says up to six labels, so it needs to mention the seventh.

A test should pin down that nothing extra is drawn with the switch off, that the first example gives exactly that caption with it on, that a six-entry list works and uses the fallback, that a seventh entry replaces the caption or blanks the label, and that level and vertical tops draw none.

@@ -1,6 +1,7 @@
 /*
  * Builds a stepped drop wall from one DuoBianTiXingTaiComponent child, merges it with DoCombine,
- * destroys the child objects and then adds up to six dimension labels. The profile goes into the
+ * destroys the child objects and then adds up to six dimension labels. With showXieMian on, a
+ * seventh label follows the sloped top and gives its true length and gradient. The profile goes into the
  * child sideways: its height parameters take the three horizontal lengths and its length takes
  * high_poHou. The child is then rotated 90 degrees about Z so those heights lie along X. Labels on
  * the X axis are split at length_pingXing1 and at length - length_pingXing2, the two ends of the
@@ -20,6 +21,10 @@
         public float length_pingXing2 = 2;
         public float high_poQian = 1f;
         public float high_poHou = 0.4f;
+        /// <summary>
+        /// 是否标注斜面长度和坡比
+        /// </summary>
+        public bool showXieMian = false;
 
         private DuoBianTiXingTaiComponent dangQiang;
         private float angle;
@@ -59,10 +64,16 @@
             //创建标注线
             string[] names = { "厚e", "高h1", "高h2", "长11", "长l2", "长l3" };
             // A custom lineNames list needs at least six comma-separated entries. Each label is
-            // also skipped when its own dimension is zero.
+            // also skipped when its own dimension is zero. A seventh entry is optional and names
+            // the slope label, which is only drawn with showXieMian on.
             if (lineNames != "")
             {
                 names = lineNames.Split(',');
+            }
+            string xieMianName = "斜长l4";
+            if (names.Length > 6)
+            {
+                xieMianName = names[6];
             }
             if (names[0] != "" && thickness != 0)
             {
@@ -114,6 +125,22 @@
                 Vector3 returnP = new Vector3(0, -1, 0);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, names[5] + ":" + (length_pingXing2 * 1000) + "mm");
             }
+
+            // Only a real slope gets this label: a level top would repeat the run length, and a
+            // vertical step has no useful gradient.
+            float drop = high_poQian - high_poHou;
+            if (showXieMian && xieMianName != "" && length_xiePo != 0 && drop != 0)
+            {
+                Vector3 p1 = new Vector3(length_pingXing1, high_poQian, 0);
+                Vector3 p2 = new Vector3(length_pingXing1 + length_xiePo, high_poHou, 0);
+                // Perpendicular to the slope, pointing up and away from the wall.
+                Vector3 returnP = new Vector3(drop, length_xiePo, 0).normalized * 0.5f;
+                // Rounded to whole millimetres, since the distance is computed and not entered.
+                float length_xieMian = Mathf.Round(Vector3.Distance(p1, p2) * 1000);
+                // Gradient as 1:n, n being the horizontal run per unit of height.
+                string poBi = "1:" + (length_xiePo / Mathf.Abs(drop)).ToString("0.##");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, p1, p2, returnP, xieMianName + ":" + length_xieMian + "mm " + poBi);
+            }
         }
     }
 }
